When a project has more measured values than its area on the report sheet holds, the rest go on sub-pages. If that list runs over a page, the next sub-page starts with values that have no project name beside them, so a printed page cannot be read alone. Cells of the sub-page's value area that receive no value also keep whatever text the template has there, which looks like data. Every sub-page should name the project its first row belongs to, and unused value cells should be empty. Paging, row width and sheet labels stay as they are.

The sub-pages are built in AddSubPages. Each overflowing project is cut into rows of lineWidth values, and the row's name is decided at that moment: the project's name for chunk 0 and an empty string for every later chunk. Only afterwards does the foreach loop place those rows on pages, opening a new one when row passes area.EndRow. So the name is chosen before anything knows where a page begins, and that is the whole cause of the nameless first rows.

A concrete template makes it plain. Say the value area runs from StartCol 1 to EndCol 6 and from StartRow 4 to EndRow 6, which gives a lineWidth of 5 and three rows per page. Project A overflows by 18 values and project B by 2. A becomes four rows of 5, 5, 5 and 3 values, and B becomes one row. The first page takes A's first three rows, and the second page takes A's last row and then B's.

Under the present lines the second page's row 4 has an empty first column followed by three values, and row 5 has B's name with two values. Someone holding only that sheet sees three measurements that belong to nobody, directly above a row that is properly labelled. With the new lines row 4 starts with A's name, because that row opens a page, and row 5 is unchanged.

The same page shows the second problem. Three values starting at StartCol + 1 occupy columns 2 to 4, so columns 5 and 6 of row 4 are never written. Row 5 leaves columns 4 to 6 alone, and row 6 is not touched at all. Whatever the template holds in those cells survives, and AppendSubPage then carries the page's content over to the report. The present comment about writing the name even when blank shows that template text was already a concern, but only the first column of rows that are used is covered.

The smallest fix for the name would be to keep the flat sequence of rows and remember the current project in the loop, so the name could be written again when a page opens. I don't like that much: the row would carry a blank name and the loop would have to override it, which leaves two places deciding one thing. I prefer to work out the pages first and write them afterwards, so that the name is decided once, where both the chunk start and the page start are known.

So I split the work in three. LayOutSubPages takes the overflows, the row width and the page height and returns a list of pages, each a list of rows. It touches no cell control at all, only lists and strings. OpenSubPage prepares a fresh copy of the template. AddSubPages reads the bounds, asks for the layout, and for each page opens, fills and appends. The loop no longer needs a nullable page, a running row or the extra append after the end.

In the layout, a row opens a page when there is no page yet or when the last one already has pageHeight rows. The name is set when the row is the project's first or when it opens a page, and is empty otherwise. If project A overflowed by exactly 15 values, its three rows would fill the first page, and B would open the second with its own name. A isn't repeated there, because the name always comes from the overflow whose row is being placed.

Page height is the area's rows counted inclusively, EndRow - StartRow + 1, which matches the present test of row > area.EndRow. I keep it at 1 or more. The present loop always writes one row before it checks the bound again, so even a badly declared area yields one row per page, and the floor preserves that. The chunking is equivalent too: stepping start by lineWidth visits the same slices as the rounded-up row count did, and an empty list would still produce no row.

For the unused cells there are two possible moments to blank them. I could pad after the values are written, covering the tail of each row and the rows beneath. But SubPageFillInfoAction runs before the values go in, and it may write anywhere on the page. If a caller puts something under the list, padding afterwards would wipe it. Clearing the area as soon as the copy is opened, ahead of the table name and the action, removes only template text and leaves the caller's writing in unused cells alone.

Clearing goes through GetCellPositions on the page's own Values area, so it stays inside the declared area. That matters for an area one column wide: lineWidth is floored at 1, so a value already lands one column to the right of such an area, and padding by lineWidth would blank that outside column on unused rows as well. I'm assuming GetCellPositions returns every cell of the area, merged cells included; that is probably so but worth confirming on a template with merged cells.

The order of calls around a page should otherwise hold. The table name is still set only when both the position and the name exist, the action still follows it, and the rows still come last. Each page is appended before the next is opened, so the numbering in the labels follows the list as before. The table name function is still invoked once for the whole set of pages, and the template opened for its bounds is still released before the first page opens.

Overflows currently travel as KeyValuePair<string, List<string>>, and the rows use the very same type, so Key and Value say nothing about what they hold. With a layout step that returns a list of lists, this would become hard to read. A small private NamedTextsModel with Name and Texts serves both the overflow and the row. It is nested and private, so nothing outside the class can depend on it, and the handler is still registered on the bus through its parameterless constructor.

There is one visible consequence beyond the repeated name. A template that deliberately fills its value rows with something like a slash for unused cells will lose those marks on sub-pages. I think that is right, since the area is declared as the place for values, and text standing there can't be told from a measurement. It does need to be said openly, so the comment on the template variables states that the value rows are blanked on every page.

A test should pin the example above: 18 and 2 overflowing values on a three-row area of width 5 give two sub-pages, with A's name on row 4 of both and nothing in the first column of rows 5 and 6 of the first. It should put sample text in the template's area and check that columns 5 and 6 of row 4 and all of row 6 on the second page are empty. The case of exactly 15 values guards the page boundary, and an action that writes into an unused value cell should find its text still there in the report.

@@ -4,7 +4,8 @@
  * deviation setting, random when the config asks, with a chosen share passing. Each value outside
  * the bounds is flagged OverProof. HandleBaoGaoDangCommand writes those values into each project's
  * area on the report sheet, drops earlier sub-page sheets, and lists whatever does not fit on new
- * sub-pages built from a template. HandlePingDingBiaoCommand fills the evaluation table's cell
+ * sub-pages built from a template. The sub-pages are laid out before any is written, so that each
+ * one names the project its first row belongs to. HandlePingDingBiaoCommand fills the evaluation table's cell
  * variables, keyed by project number, and GetValueText and GetNumberText format every number with
  * the invariant culture.
  */
@@ -35,7 +36,10 @@
         /// <summary>The label of the sub-page sheets, numbered from 1; a new build replaces them.</summary>
         public const string SubPageLabel = "附页";
 
-        /// <summary>The sub-page template's cell variables: the table name and the value rows.</summary>
+        /// <summary>
+        /// The sub-page template's cell variables: the table name and the value rows. The value rows
+        /// are blanked on every page before it is filled, so sample text there never reaches a report.
+        /// </summary>
         private const string SubPageTableNameVar = "TableName";
 
         private const string SubPageValuesVar = "Values";
@@ -197,6 +201,18 @@
 
         #region report sheet
 
+        /// <summary>
+        /// Value texts under a project's name: all that overflow a project's area, or the part of them
+        /// that one sub-page row shows.
+        /// </summary>
+        private class NamedTextsModel
+        {
+            /// <summary>The project's name; empty on a row that continues the one above it.</summary>
+            public string Name { get; set; }
+
+            public List<string> Texts { get; set; }
+        }
+
         public void Handle(HandleBaoGaoDangCommand command)
         {
             var cell = command.Cell;
@@ -213,8 +229,8 @@
                 }
             }
 
-            // The values beyond each project's area, by project name.
-            var overflows = new List<KeyValuePair<string, List<string>>>();
+            // The values beyond each project's area, in the order of the projects.
+            var overflows = new List<NamedTextsModel>();
 
             foreach (var project in command.ProjectDatas)
             {
@@ -264,7 +280,11 @@
                 // to 25 are listed under the project's name.
                 if (texts.Count > positions.Count)
                 {
-                    overflows.Add(new KeyValuePair<string, List<string>>(name, texts.Skip(positions.Count).ToList()));
+                    overflows.Add(new NamedTextsModel
+                    {
+                        Name = name,
+                        Texts = texts.Skip(positions.Count).ToList()
+                    });
                 }
             }
 
@@ -276,10 +296,11 @@
         }
 
         /// <summary>
-        /// Lists the values on sub-pages, a row of the template's value area each: the project's name
-        /// (on its first row), then as many values as the row has columns left.
-        /// </summary>
-        private static void AddSubPages(HandleBaoGaoDangCommand command, List<KeyValuePair<string, List<string>>> overflows)
+        /// Lists the values on sub-pages, row by row in the template's value area: the project's name
+        /// (on its first row and on the first row of each page it runs on to), then as many values as
+        /// the row has columns left.
+        /// </summary>
+        private static void AddSubPages(HandleBaoGaoDangCommand command, List<NamedTextsModel> overflows)
         {
             var tableName = command.GetTableNameFunc?.Invoke();
             // The template is opened here only to read the value area's bounds and is then
@@ -289,61 +310,100 @@
             // The first column of the area holds the project name, so it is left out of the width.
             // StartCol 1 and EndCol 6 give 5 values per row, and the width is never below 1.
             var lineWidth = Math.Max(1, area.EndCol - area.StartCol);
-            // Each project becomes ceil(count / width) rows, and only its first row carries the
-            // name. For example, 12 values at width 5 give rows of 5, 5 and 2, named, blank and
-            // blank.
-            var lines = overflows.SelectMany(m => Enumerable.Range(0, (m.Value.Count + lineWidth - 1) / lineWidth).Select(i =>
-                new KeyValuePair<string, List<string>>(i == 0 ? m.Key : "", m.Value.Skip(i * lineWidth).Take(lineWidth).ToList())));
-            AxCell page = null;
-            var row = 0;
-            var pageNumber = 0;
+            // A page holds rows StartRow to EndRow inclusive, and never less than one row.
+            var pageHeight = Math.Max(1, area.EndRow - area.StartRow + 1);
 
             template.Release();
 
-            foreach (var line in lines)
-            {
-                // A page holds rows StartRow to EndRow inclusive. The full page is appended before
-                // the next is opened, so page numbers follow the order of the lines.
-                if (page == null || row > area.EndRow)
-                {
-                    if (page != null)
+            var pages = LayOutSubPages(overflows, lineWidth, pageHeight);
+
+            // Each page is appended before the next is opened, so page numbers follow the order of
+            // the layout.
+            for (var pageIndex = 0; pageIndex < pages.Count; pageIndex++)
+            {
+                var lines = pages[pageIndex];
+                var page = OpenSubPage(command, tableName);
+
+                for (var lineIndex = 0; lineIndex < lines.Count; lineIndex++)
+                {
+                    var line = lines[lineIndex];
+                    var row = area.StartRow + lineIndex;
+
+                    page.SetCellString(area.StartCol, row, area.Sheet, line.Name);
+
+                    for (var i = 0; i < line.Texts.Count; i++)
                     {
-                        AppendSubPage(command.Cell, page, ++pageNumber);
+                        page.SetCellString(area.StartCol + 1 + i, row, area.Sheet, line.Texts[i]);
                     }
-
-                    page = CellUtils.GetCell(command.SubPageCellTemplate);
-                    row = area.StartRow;
-
-                    var tableNamePosition = page.GetCellPositionByCellVar(SubPageTableNameVar);
-
-                    if (tableNamePosition != null && tableName != null)
+                }
+
+                AppendSubPage(command.Cell, page, pageIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Splits the overflows into pages of at most pageHeight rows, each row with at most lineWidth
+        /// values of one project. For example, 12 values at width 5 give rows of 5, 5 and 2. On one
+        /// page they are named, blank and blank; with 2 rows to a page, the third row opens the second
+        /// page and is named again.
+        /// </summary>
+        private static List<List<NamedTextsModel>> LayOutSubPages(List<NamedTextsModel> overflows, int lineWidth, int pageHeight)
+        {
+            var pages = new List<List<NamedTextsModel>>();
+
+            foreach (var overflow in overflows)
+            {
+                for (var start = 0; start < overflow.Texts.Count; start += lineWidth)
+                {
+                    // The next project goes on below the last one, so a page is opened only when
+                    // there is none yet or the last is full.
+                    var opensPage = pages.Count == 0 || pages[pages.Count - 1].Count >= pageHeight;
+
+                    if (opensPage)
                     {
-                        page.SetCellString(tableNamePosition, tableName);
+                        pages.Add(new List<NamedTextsModel>());
                     }
 
-                    // Lets the caller fill further cells on each new page after the table name is
-                    // set.
-                    command.SubPageFillInfoAction?.Invoke(page);
-                }
-
-                // Writing the name even when it is blank keeps the template's own text out of a
-                // continuation row's first column.
-                page.SetCellString(area.StartCol, row, area.Sheet, line.Key);
-
-                for (var i = 0; i < line.Value.Count; i++)
-                {
-                    page.SetCellString(area.StartCol + 1 + i, row, area.Sheet, line.Value[i]);
-                }
-
-                row++;
-            }
-
-            // The last page is appended here, because inside the loop a page is appended only when
-            // another line needs a new one.
-            if (page != null)
-            {
-                AppendSubPage(command.Cell, page, ++pageNumber);
-            }
+                    // The name is decided here, where both the project's start and the page's
+                    // start are known.
+                    pages[pages.Count - 1].Add(new NamedTextsModel
+                    {
+                        Name = start == 0 || opensPage ? overflow.Name : "",
+                        Texts = overflow.Texts.Skip(start).Take(lineWidth).ToList()
+                    });
+                }
+            }
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Opens a fresh copy of the sub-page template with its value area blank, the table name set
+        /// and the caller's own cells filled.
+        /// </summary>
+        private static AxCell OpenSubPage(HandleBaoGaoDangCommand command, string tableName)
+        {
+            var page = CellUtils.GetCell(command.SubPageCellTemplate);
+
+            // Short rows and the rows below the last one are not written later, so the template's
+            // own text is cleared here. This comes before the caller's action, so nothing the
+            // caller writes is lost to it.
+            foreach (var position in page.GetCellPositions(page.GetAreaVarArea(SubPageValuesVar)))
+            {
+                page.SetCellString(position, "");
+            }
+
+            var tableNamePosition = page.GetCellPositionByCellVar(SubPageTableNameVar);
+
+            if (tableNamePosition != null && tableName != null)
+            {
+                page.SetCellString(tableNamePosition, tableName);
+            }
+
+            // Lets the caller fill further cells on each new page after the table name is set.
+            command.SubPageFillInfoAction?.Invoke(page);
+
+            return page;
         }
 
         /// <summary>Adds the page's first sheet after the cell's last, formats, sizes and content.</summary>
